An effect attached to a bone is turned the right way only at the moment it attaches. With WorldSpace on it faces the way Target faces, otherwise it takes Rotation. After that it is a child of the bone, so every swing of the animation tilts it, and a ground ring or shield on a moving bone wobbles. We want a per-object choice to keep that orientation for as long as the object stays on its bone, while its position still follows. Existing effects must behave as they do today unless they opt in, and projectiles must be left alone.

The orientation is decided once. `_Attach` writes `Rotation` to the transform and then, when `WorldSpace` is set, overrides it by pointing `forward` along Target's forward. Both are world-space values, but they are applied to an object that, as the class comment says, parents itself to the bone. From the next animated frame on, the world rotation is whatever the bone makes of it, so the name `WorldSpace` promises more than the single write delivers.

Take a Target facing (0, 0, 1) with `WorldSpace` on. Right after attaching, the object's forward is (0, 0, 1). If the animation then yaws the bone by 90 degrees while Target stands still, the child turns with it and its forward becomes (1, 0, 0). With the new option on, the forward is written again after the animation has posed the bone, so it is (0, 0, 1) when the frame is drawn. With `WorldSpace` off and `Rotation` at a yaw of 45 degrees, a bone that pitches by 30 degrees drags the object off that yaw today; held, it stays at exactly 45.

Some effects surely want to swing with the bone, a weapon trail for instance, so this has to be a choice and cannot become what `WorldSpace` means. That field defaults to true, and tying per-frame behaviour to it would change nearly every effect at once. A separate public field, `HoldRotation`, defaulting to false, leaves existing prefabs and the code that spawns effects untouched. The callers I know of, the animation handler and the lobby character animation, set Target and the cached transform arrays and then call `Attach`, and they need no change.

The other route would be to leave the object unparented and copy the bone's position each frame. I don't want that. Parenting already gives the position for free, and `Attach` probably relies on the parent to tell whether an object is taken. Keeping the parent and rewriting only the rotation is the smaller step. The offset still lives in the bone's space, so the object can move around the bone as the bone turns; only its orientation is held.

`LateUpdate` is the right moment, because Unity evaluates animation after `Update` and before `LateUpdate`; writing earlier would be overwritten by the bone's new pose. If another script turns Target in its own `LateUpdate`, the held facing may trail by a frame depending on script order, which I accept. The two rotation writes move into one helper, `_ApplyRotation`, called both on attaching and while holding, so the two can't drift apart. The order inside it stays the same, so attaching gives the same orientation as now.

The guard needs care. Holding should apply only while the object really is a child of its bone, so I compare the transform's parent with `Bone`. That one test covers a projectile, which stays unparented and presumably steers itself, and also an effect that has been taken off the bone, for example by a pool. A null `Bone` means nothing has been attached yet, and it is checked before the transform is touched. Target can be destroyed on its own, and the helper reads its forward, so that is checked too.

`ResetRotation` needs a remark. It writes `Rotation` directly, and with both `HoldRotation` and `WorldSpace` on, the next `LateUpdate` puts Target's facing back. That follows from what the option asks for, so I leave the method as it is and say so in its comment. With `WorldSpace` off the two agree. Clearing `HoldRotation` at runtime simply lets the object turn with the bone again from where it is.

A play-mode test should attach an object to a child of Target, rotate the child, let a frame pass, and check the forward with the option off and on. It should also turn Target itself and expect the held object to follow that turn, repeat the check with `WorldSpace` off against `Rotation`, and confirm that an object with a `ProjectileComponent`, or one unparented after attaching, keeps a rotation set from outside.

@@ -3,12 +3,20 @@
 /// lowercased name and finds the bone by case-insensitive name. It then parents itself to that
 /// bone, or, when a ProjectileComponent is present, stays unparented and is placed at the bone's
 /// position plus Offset. Attaching happens by itself in Start, or earlier through either public
-/// Attach overload, which runs the one-time setup first.
+/// Attach overload, which runs the one-time setup first. The rotation is set once on attaching;
+/// with HoldRotation it is also kept while the object stays parented to the bone.
 /// </summary>
 public class AttachBonePosition : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject Target;
 
     public bool WorldSpace = true;
+
+    /// <summary>
+    /// Keeps the rotation given on attaching while the bone animates: Target's facing with
+    /// WorldSpace, Rotation otherwise. The position still follows the bone. When off, the object
+    /// turns with the bone. Has no effect on an object that is not parented to its bone.
+    /// </summary>
+    public bool HoldRotation = false;
 
     public string BoneName;
 
@@ -122,12 +130,7 @@
             }
             _transform.localPosition = Offset;
             _transform.localScale = UnityEngine.Vector3.one;
-            _transform.rotation = Rotation;
-            // Setting forward overrides the Rotation applied just before, so the object faces the
-            // way Target faces.
-            if (WorldSpace) {
-                _transform.forward = Target.transform.forward;
-            }
+            _ApplyRotation();
             // When reached through Attach the object has no parent, so localPosition is a world
             // position. With the bone at (1, 2, 0) and Offset (0, 1, 0), it ends at (1, 3, 0).
             if (projectileComponent != null) {
@@ -138,6 +141,34 @@
         return false;
     }
 
+    private void _ApplyRotation() {
+        _transform.rotation = Rotation;
+        // Setting forward overrides the Rotation applied just before, so the object faces the
+        // way Target faces.
+        if (WorldSpace) {
+            _transform.forward = Target.transform.forward;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the animation has posed the bone, so the rotation inherited from it is replaced
+    /// before the frame is drawn.
+    /// </summary>
+    private void LateUpdate() {
+        if (!HoldRotation || Bone == null || Target == null) {
+            return;
+        }
+        // A projectile is never parented, and an object taken off its bone is no longer held.
+        if (_transform.parent != Bone) {
+            return;
+        }
+        _ApplyRotation();
+    }
+
+    /// <summary>
+    /// While HoldRotation and WorldSpace are both on and the object is parented to its bone, the
+    /// next LateUpdate turns it back to Target's facing.
+    /// </summary>
     public void ResetRotation() {
         transform.rotation = Rotation;
     }
